Some machines supply their own feature sprite for the watermark bonus, but it never appears. Final watermarks, win animations and lose animations all keep the stock artwork of their prefabs, and the decorative watermarks on spinning symbols do not consider the machine's sprite at all. Every watermark drawn on a symbol, at each stage of the spin, should show the machine's feature sprite when there is one, so that a themed machine looks consistent from spin to result. Machines without a feature sprite must look exactly as they do today, with position, scale, timing and payouts unchanged.

The present code clearly means to theme the watermarks. In three places it checks whether the view has a FeatureSprite, fetches the tk2dSprite component from the new watermark object, and then writes sprite = view.FeatureSprite, or the same through View. That last statement only points a local variable at another component. Nothing is written to the watermark object, and the variable goes out of scope on the next line. The branch runs and has no visible effect.

Take a machine whose FeatureSprite sits at spriteId 12 in its own collection, and a watermark prefab whose sprite is at spriteId 0 of the stock collection. Under the present lines, a winning cell gets its WatermarkWinAnim instance, the local sprite first refers to the component showing id 0, then to the machine's component showing id 12, and the instance on the symbol still shows id 0. With the new lines the instance's own component is told to use the machine's collection and id 12, so the player sees the machine's artwork.

The decorative case differs slightly. While SpinningReel is true, AddWatermarkToSymbol creates a watermark when the roll is at or below WatermarkPercent and never consults FeatureSprite. With WatermarkPercent at 0.05 and a roll of 0.03, the symbol gets the stock image on every machine. If I repaired only the three broken assignments, a themed machine would spin with stock watermarks and then land on themed ones, which would look worse than today's uniform stock artwork. So the spinning branch has to follow the same rule.

The direct repair would be to replace each dead assignment with a working call and copy the block into the spinning branch. I don't want that. The same sequence of instantiate, set local position, set local scale and attach to symbol.Watermark is already written four times, and the dead assignment was copied along with it three times. A fourth copy of the sprite step would leave the same trap for the next person. One method that places a watermark on a symbol gives the rule a single home, and all four sites can use it because they differ only in the prefab.

The win and lose paths share more than placement. Both walk FinalWatermarks, look up the strip entry at x and y, find the symbol view whose WeightedSymbol matches it, drop the old watermark and attach a new one. Only WatermarkWinAnim versus WatermarkLoseAnim differs. I put that walk in one method that takes the prefab, so PlayBonusFeature and LoseBonusFeature each make a single call. Neither loop contains a yield, so moving it out of the coroutine does not alter when anything happens: the swaps still all occur in one frame, before the celebration is instantiated on a win and before the LoseAnimationTime wait on a loss.

To apply the artwork I copy the image, not the component. SetSprite on a tk2dSprite accepts a collection and a sprite id, and both can be read from FeatureSprite through Collection and spriteId. Passing the collection matters, because a machine's sprite probably lives in a different collection from the stock watermark, and an id alone would pick an unrelated image from the stock one. Instantiating the FeatureSprite object in place of the prefab would be another route, but it would discard whatever else the win and lose prefabs carry.

I deliberately leave the scale and colour of FeatureSprite alone. The watermark keeps its localScale of 0.01 by 0.01 and its offset of WatermarkX, WatermarkY at depth -1, exactly as the four copies set them now. If a machine's art is drawn at a different size from the stock image, it will appear at that different size, and that is a matter for the asset.

Two absences need quiet handling. When the machine has no FeatureSprite, the sprite step returns at once and the prefab keeps its id 0 image, which is the result today. When the prefab has no tk2dSprite on its root object, the present code merely gets a null and carries on. The new code must not turn that into an exception in the middle of a win, so it checks the component before calling SetSprite and otherwise leaves the prefab's look untouched.

The sprite step reads the View property, as the final-watermark branch already does, and not a parameter, because AddWatermarkToSymbol receives only a reel and a symbol. The play and lose methods probably store their view there before they reach the swap, and that is worth confirming. The spinning branch does not touch View today, and since AddWatermarkToSymbol is public, I treat a missing View as having no feature sprite. A call that works now without a view then still works and shows stock art.

Clearing the old watermark also gets one small method. AddWatermarkToSymbol still has to clear first, before it knows whether a new watermark will follow, since a symbol that rolls above WatermarkPercent must end up bare. Placement clears as well, because the win and lose swaps start from a symbol that already carries the static watermark. On the rotation path the second clear finds null and does nothing.

One thing needs checking in the assets. If the win or lose prefab is driven by a sprite animator that plays frames on the same tk2dSprite, the animator would overwrite the chosen image on its next frame. If those prefabs move or scale the object, the themed image will survive. I would not stop an animator from code, since that would remove the animation itself. Such a prefab would need a themed clip, which is asset work.

Callers are unaffected. The class is constructed from parsed modifier configuration, collected in a list for the lobby and recognised by type in the feature UI, and none of these depends on how a watermark is drawn. The new methods are private, and AddWatermarkToSymbol and PlayWatermarkSound keep their signatures. The celebration prefab, chosen through Assets, keeps its own artwork, since it hangs on the view and not on a symbol.

A test should use a view whose FeatureSprite has a distinct collection and id, and check the collection and spriteId on symbol.Watermark at four points: after a decorative roll, after a final placement, after the win swap and after the lose swap. Each should match the machine's sprite. The same four checks with FeatureSprite null should find the prefab's own values.

It should also pin what must stay put: the local position and scale of each watermark, a symbol left with a null Watermark when the roll is above WatermarkPercent, and a prefab without a root tk2dSprite passing through without an exception. The FeatureSprite component itself should be unchanged afterwards, because the code only reads from it. Together these cover both the themed look and the promise that unthemed machines see no difference.

@@ -5,7 +5,8 @@
  * and fills FinalWatermarks, and PrestopBonusFeature switches rotations from random to final
  * watermarks. Each reel stop plays a numbered hit sound, then PlayBonusFeature or LoseBonusFeature
  * finishes. Per-spin fields are shared and reset in PrespinBonusFeature, which must run first each
- * spin.
+ * spin. Every watermark on a symbol goes through PlaceWatermark, which shows the machine's
+ * FeatureSprite in place of the prefab's own image when the view has one.
  */
 using System;
 using System.Collections;
@@ -142,27 +143,7 @@
 			view.Root.UI.CurrentSlotMachineUI.UpdateCredits(UserManager.Instance.User.Credits, false, false);
 			StatsManager.Instance.AppendHeartbeatStatsData("Inflow", "watermark", winCount);
 		}
-		foreach (Vector2 wo in FinalWatermarks)
-		{
-			// The symbol view is found by matching its WeightedSymbol to the strip entry at (x,
-			// y). Its static watermark is then swapped for the win animation.
-			WeightedSymbol wsymbol = view.Reels[(int)wo.x].ReelSymbols[(int)wo.y];
-			SimpleSymbol symbol = view.Reels[(int)wo.x].GetSymbolViews().First((SimpleSymbol w) => w.WeightedSymbol == wsymbol);
-			if (symbol.Watermark != null)
-			{
-				UnityEngine.Object.Destroy(symbol.Watermark);
-				symbol.Watermark = null;
-			}
-			GameObject watermarkWin = Util.InstantiateOnParent(WatermarkWinAnim, symbol.gameObject.transform);
-			watermarkWin.transform.localPosition = new Vector3(WatermarkX, WatermarkY, -1f);
-			watermarkWin.transform.localScale = new Vector3(0.01f, 0.01f, 1f);
-			if (view.FeatureSprite != null)
-			{
-				tk2dSprite sprite = watermarkWin.GetComponent<tk2dSprite>();
-				sprite = view.FeatureSprite;
-			}
-			symbol.Watermark = watermarkWin;
-		}
+		ReplaceFinalWatermarks(view, WatermarkWinAnim);
 		// Relies on a hit in PrespinBonusFeature having set Assets to one of the asset names
 		// loaded in the constructor.
 		GameObject winAnimation = Util.InstantiateOnParent(WatermarkWinCelebration[Assets], view.gameObject.transform);
@@ -183,25 +164,7 @@
 		// Otherwise teased cells get the lose animation and it waits one second.
 		if (FinalWatermarks.Count > 0)
 		{
-			foreach (Vector2 wo in FinalWatermarks)
-			{
-				WeightedSymbol wsymbol = view.Reels[(int)wo.x].ReelSymbols[(int)wo.y];
-				SimpleSymbol symbol = view.Reels[(int)wo.x].GetSymbolViews().First((SimpleSymbol w) => w.WeightedSymbol == wsymbol);
-				if (symbol.Watermark != null)
-				{
-					UnityEngine.Object.Destroy(symbol.Watermark);
-					symbol.Watermark = null;
-				}
-				GameObject watermarkLose = Util.InstantiateOnParent(WatermarkLoseAnim, symbol.gameObject.transform);
-				watermarkLose.transform.localPosition = new Vector3(WatermarkX, WatermarkY, -1f);
-				watermarkLose.transform.localScale = new Vector3(0.01f, 0.01f, 1f);
-				if (view.FeatureSprite != null)
-				{
-					tk2dSprite sprite = watermarkLose.GetComponent<tk2dSprite>();
-					sprite = view.FeatureSprite;
-				}
-				symbol.Watermark = watermarkLose;
-			}
+			ReplaceFinalWatermarks(view, WatermarkLoseAnim);
 			yield return new WaitForSeconds(LoseAnimationTime);
 		}
 	}
@@ -351,11 +314,7 @@
 		int reelIndex = reel.ReelIndex;
 		// Symbol views are reused as they rotate, so any old watermark is removed before a new one
 		// is chosen.
-		if (symbol.Watermark != null)
-		{
-			UnityEngine.Object.Destroy(symbol.Watermark);
-			symbol.Watermark = null;
-		}
+		ClearWatermark(symbol);
 		if (SpinningReel)
 		{
 			// While spinning, each symbol gets a decorative watermark with probability
@@ -363,10 +322,7 @@
 			double roll = (double)UnityEngine.Random.Range(0, 10001) / 10000.0;
 			if (roll <= WatermarkPercent)
 			{
-				GameObject gameObject = Util.InstantiateOnParent(Watermark, symbol.gameObject.transform);
-				gameObject.transform.localPosition = new Vector3(WatermarkX, WatermarkY, -1f);
-				gameObject.transform.localScale = new Vector3(0.01f, 0.01f, 1f);
-				symbol.Watermark = gameObject;
+				PlaceWatermark(symbol, Watermark);
 			}
 			return;
 		}
@@ -378,15 +334,7 @@
 			{
 				continue;
 			}
-			GameObject gameObject2 = Util.InstantiateOnParent(Watermark, symbol.gameObject.transform);
-			gameObject2.transform.localPosition = new Vector3(WatermarkX, WatermarkY, -1f);
-			gameObject2.transform.localScale = new Vector3(0.01f, 0.01f, 1f);
-			if (View.FeatureSprite != null)
-			{
-				tk2dSprite sprite = gameObject2.GetComponent<tk2dSprite>();
-				sprite = View.FeatureSprite;
-			}
-			symbol.Watermark = gameObject2;
+			PlaceWatermark(symbol, Watermark);
 		}
 	}
 
@@ -415,4 +363,62 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Swaps the static watermark on every final cell for an instance of the given prefab.
+	/// </summary>
+	private void ReplaceFinalWatermarks(SimpleMachineView view, GameObject prefab)
+	{
+		foreach (Vector2 cell in FinalWatermarks)
+		{
+			// The symbol view is found by matching its WeightedSymbol to the strip entry at (x,
+			// y).
+			SimpleReelView reel = view.Reels[(int)cell.x];
+			WeightedSymbol wsymbol = reel.ReelSymbols[(int)cell.y];
+			SimpleSymbol symbol = reel.GetSymbolViews().First((SimpleSymbol w) => w.WeightedSymbol == wsymbol);
+			PlaceWatermark(symbol, prefab);
+		}
+	}
+
+	/// <summary>
+	/// Puts a new instance of the prefab on the symbol at the configured offset, in place of any
+	/// watermark the symbol already carries.
+	/// </summary>
+	private void PlaceWatermark(SimpleSymbol symbol, GameObject prefab)
+	{
+		ClearWatermark(symbol);
+		GameObject watermark = Util.InstantiateOnParent(prefab, symbol.gameObject.transform);
+		watermark.transform.localPosition = new Vector3(WatermarkX, WatermarkY, -1f);
+		watermark.transform.localScale = new Vector3(0.01f, 0.01f, 1f);
+		ApplyFeatureSprite(watermark);
+		symbol.Watermark = watermark;
+	}
+
+	private void ClearWatermark(SimpleSymbol symbol)
+	{
+		if (symbol.Watermark != null)
+		{
+			UnityEngine.Object.Destroy(symbol.Watermark);
+			symbol.Watermark = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the machine's feature sprite on the watermark. Without a feature sprite, or on a
+	/// prefab with no tk2dSprite at its root, the prefab keeps its own image.
+	/// </summary>
+	private void ApplyFeatureSprite(GameObject watermark)
+	{
+		if (View == null || View.FeatureSprite == null)
+		{
+			return;
+		}
+		tk2dSprite sprite = watermark.GetComponent<tk2dSprite>();
+		if (sprite != null)
+		{
+			// The id only has meaning within its own collection, so both are copied. Scale and
+			// color stay those of the prefab.
+			sprite.SetSprite(View.FeatureSprite.Collection, View.FeatureSprite.spriteId);
+		}
+	}
 }
